While typing in the input box, there is no way to move to another segment from the keyboard. You have to leave the text and pick the segment by other means, which is slow when filling in a job with many labels one after another. Let Ctrl+PageUp and Ctrl+PageDown in the input box go to the previous and next segment, with its text loaded and ready for typing. When only segments with violations are shown, skip the valid ones. At either end of the job, stay put. Changing segment this way should also end superscript or subscript mode.

The key handler for the input box knows about segments only indirectly. Besides the branch that ends by setting e.Handled, its remaining test is for key values 37 to 40, the arrow keys, and all that does is end superscript or subscript mode. Nothing there changes iCurrentSegPtr, so someone typing a run of labels has to leave the text for every new one. That is the need: the step from one segment to its neighbour is the most common move in such a job, and it has no key.

Selecting a segment is already a settled sequence of statements. The panel at iCurrentSegPtr gets bmp_Material_icon[0], the pointer takes the new index through Convert.ToUInt16, and the panel at the new pointer gets bmp_Material_icon[1]. That sequence stands twice, once with j and once with iSegIndex, and the second is followed by Set_t_Input_Text and a focus call. A keyboard move needs the same order, because unmarking after the pointer has moved would leave two panels highlighted. I don't want a third copy, so I put the three statements in MoveCurrentSegment and let both existing places call it.

I keep the reload of the input box out of that shared method. The iSegIndex place does it right after the move, while the j place has no reload next to it and probably does it later in its own flow. Folding the reload in would risk running it twice there, or earlier than today. So MoveCurrentSegment covers only the marker and the pointer, and the statements that run at the two existing places stay the same, in the same order.

The search for a neighbour gets its own method, bSelectNeighbourSegment, which takes a step of -1 or 1. It starts one step from iCurrentSegPtr and, while bShowViolationOnly is on, walks past segments whose bViolation is false. I test bViolation rather than the panel's Visible property, because the filter is probably defined in terms of that flag and the jump button probably refuses hidden segments by the same rule; that is worth checking. If the index leaves the range 0 to stSeg.Length - 1, the method returns false and touches nothing. I prefer that to wrapping round, which would be easy to miss halfway through a long job.

Take four segments, no filter, and iCurrentSegPtr at 1. Today Ctrl+PageDown arrives with key value 34, which fails the test for 37 or more, so the pointer stays 1 and the key falls through to the text box's own caret movement. With the new code the step is 1, the candidate is 2, the highlight moves there, the text of that segment is loaded, and the box keeps the focus. Now turn the filter on with only segments 1 and 3 in violation. From 1, the candidate 2 is skipped and the pointer becomes 3. A second press reaches 4, which equals the length, so the pointer stays at 3.

The choice of key matters too. Plain PageUp and PageDown are useful inside multi-line text, and the arrows are caret keys that this handler already interprets, so I require exactly Control with PageUp or PageDown. I set e.Handled even when there is no neighbour; otherwise the same key would change segment in the middle of the job and move the caret at its ends.

Superscript and subscript mode needs care. The arrow branch already clears both flags and the button colours, since the caret has gone somewhere else. A new segment is a stronger case of the same thing, so the condition also accepts a successful segment change. It depends on the method's return value, not on the key alone, so a press at the end of the job leaves a pending superscript alone. The arrow keys behave exactly as they do now.

Tests should pin down the pointer after each press: 1 to 2 without the filter, 1 to 3 with it, no movement below 0 or past the last index, and no movement for PageDown without Control. They should also check that exactly one panel carries the current-segment image afterwards, that e.Handled is true at both ends, and that superscript mode ends only when the segment really changes. The test project already constructs a frm_Main in its fixture, so such cases can probably build on that, though how they raise the key event still has to be worked out.

@@ -313,11 +313,7 @@
 						}
 						else
 						{
-							// Background image 1 marks the current segment and image 0 the others,
-							// so the old segment is unmarked before the pointer moves.
-							frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0];
-							frm_Main.iCurrentSegPtr = Convert.ToUInt16(j);
-							frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1];
+							this.MoveCurrentSegment(j);
 						}
 					}
 				}
@@ -690,9 +686,7 @@
 					}
 					else
 					{
-						frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0];
-						frm_Main.iCurrentSegPtr = Convert.ToUInt16(iSegIndex);
-						frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1];
+						this.MoveCurrentSegment(iSegIndex);
 						Set_t_Input_Text();
 						frm_Main.t_Input.Focus();
 					}
@@ -786,6 +780,39 @@
 			frm_Main.t_Input.Focus();
 		}
 
+		/// <summary>
+		/// Makes the given segment current. Background image 1 marks the current segment and image
+		/// 0 the others, so the old segment is unmarked before the pointer moves. The input box is
+		/// not reloaded here.
+		/// </summary>
+		private void MoveCurrentSegment(int iSegIndex)
+		{
+			frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[0];
+			frm_Main.iCurrentSegPtr = Convert.ToUInt16(iSegIndex);
+			frm_Main.p_Seg[frm_Main.iCurrentSegPtr].p_Bgd.Image = frm_Main.bmp_Material_icon[1];
+		}
+
+		/// <summary>
+		/// Selects the nearest segment in the direction of iStep (-1 or 1), passing over those the
+		/// violation filter hides. Returns false, changing nothing, when there is none.
+		/// </summary>
+		private bool bSelectNeighbourSegment(int iStep)
+		{
+			int i = frm_Main.iCurrentSegPtr + iStep;
+			while (i >= 0 && i < frm_Main.stSeg.Length && frm_Main.bShowViolationOnly && !frm_Main.stSeg[i].bViolation)
+			{
+				i += iStep;
+			}
+			if (i < 0 || i >= frm_Main.stSeg.Length)
+			{
+				return false;
+			}
+			this.MoveCurrentSegment(i);
+			Set_t_Input_Text();
+			frm_Main.t_Input.Focus();
+			return true;
+		}
+
 		private void l_InputHint_Click(object sender, EventArgs e)
 		{
 			frm_Main.t_Input.Focus();
@@ -822,9 +849,17 @@
 				}
 				e.Handled = true;
 			}
-			// Key values 37–40 are the arrow keys, and moving the caret ends any super- or
-			// subscript mode.
-			if (e.KeyValue >= 37 && e.KeyValue <= 40 && (this.b_Input_Font_Sup || this.b_Input_Font_Sub))
+			// Ctrl+PageUp and Ctrl+PageDown change segment. The key is handled even when there is
+			// no further segment, so that the caret does not move instead.
+			bool bSegChanged = false;
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown))
+			{
+				bSegChanged = this.bSelectNeighbourSegment(e.KeyCode == Keys.PageUp ? -1 : 1);
+				e.Handled = true;
+			}
+			// Key values 37–40 are the arrow keys. Moving the caret or changing segment ends any
+			// super- or subscript mode.
+			if ((bSegChanged || (e.KeyValue >= 37 && e.KeyValue <= 40)) && (this.b_Input_Font_Sup || this.b_Input_Font_Sub))
 			{
 				this.b_Input_Font_Sup = false;
 				this.b_Input_Font_Sub = false;
